C1ComboBox gives no way to open or close its drop-down list from code, and no way to learn when the user opens or closes it. The open state lives only inside the template's drop-down part. An application that wants the list open when a form appears, or that wants to close it after some outside action, or to bind that state in XAML, cannot do so. The combo box should expose whether its list is open as a bindable property and announce each change. This should hold whether the list is toggled by the user, by an item click, or by code.

Today the open state of the list exists only on the template part: `_elementDropDown.IsDropDownOpen`. The combo box subscribes to that part's `IsDropDownOpenChanged` event in `OnApplyTemplate`, and in `OnDropDownOpenChanged` it only forwards the new value to the editor and calls `UpdateEditor(false)` so the swapped-out visual follows. The one place the combo box itself changes the state is the single-selection branch of `OnItemMouseLeftButtonUp`, which writes `_elementDropDown.IsDropDownOpen = false` directly when that part exists. Nothing public reads or writes the state, so a consumer has no handle on it at all.

What I want is a dependency property `IsDropDownOpen` on the combo box, defaulting to false, and an `IsDropDownOpenChanged` event carrying the old and new values. The property must be the single source of truth the rest of the control talks to. The template part must mirror it in both directions: a value set in code opens or closes the part, and the user toggling the part updates the property.

For the code-to-part direction I register the property through `DependencyPropertyEx.Register<C1ComboBox, bool>` with an `onChanged` callback, exactly as `IsEditable` is registered. The callback, `OnIsDropDownOpenChanged`, pushes the new value into `_elementDropDown` when that exists, then raises the event. Pushing first matters. The part most likely raises its own `IsDropDownOpenChanged` in response, which runs `OnDropDownOpenChanged` and brings the editor in line. So by the time handlers of the combo box's event run, the editor already shows the right state.

For the part-to-code direction `OnDropDownOpenChanged` now also stores `e.NewValue` into the property. Here I use `SetCurrentValue` rather than the CLR setter. A user opening the list should not destroy a binding or style setter that an application has put on `IsDropDownOpen`, and `SetValue` would replace a one-way binding with a local value. `SetCurrentValue` changes the effective value and leaves the value source alone. With a two-way binding the new state still flows back to the source.

The loop between the two directions terminates on its own. When the user opens the list, the part changes to true and calls `OnDropDownOpenChanged`. That sets the property to true, whose callback writes true back into the part. The part already holds true, so it probably raises nothing, and the callback raises the combo box event once. When code sets the property, the callback writes the part. The part's event stores the same value back into the property, which is no change, so no second callback runs. Either way each change yields exactly one `IsDropDownOpenChanged`. I do not need a guard flag like `_isSyncingSelection` for this.

The item click in single selection mode now closes the list through `SetCurrentValue(IsDropDownOpenProperty, false)` instead of touching the part. The property stays authoritative and the close reaches the part through the callback. The old null check on `_elementDropDown` becomes unnecessary here, since the callback already checks it. With the template applied the visible behaviour is the same as before: the list closes and the editor updates. The difference is that the property reads false afterwards and the event fires. Multiple selection still leaves the list open, and that branch is untouched.

The template can be applied after the property has been set, for instance `IsDropDownOpen="True"` in XAML is processed before `OnApplyTemplate` runs. It can also be replaced later with a new part whose own initial state differs. So `OnApplyTemplate`, after hooking the events and before the final `UpdateEditor(true)`, writes the property into the new drop-down part and into the editor. I set the editor explicitly as well. If the part already holds that value it raises no event, and the editor's `IsDropDownOpen` would otherwise keep its own default. That default might not match, and `UpdateEditor` reads `_elementEditor.IsDropDownOpen` to decide whether to swap out a visual container. Setting the part there while already subscribed may run `OnDropDownOpenChanged` once more. That only calls `UpdateEditor(false)` and a no-op `SetCurrentValue`, and the `UpdateEditor(true)` that follows settles the content anyway.

Here is an example with values. Suppose an application sets `IsDropDownOpen = true` on a combo box whose template is not yet applied. Today there is no such property, so nothing can be done. With the change, the callback finds `_elementDropDown` null and only raises the event with OldValue false and NewValue true. When the template arrives, `OnApplyTemplate` sets the part to true and the editor to true. `UpdateEditor(true)` then sees the list open and swaps out no container, so a visual item stays in the list rather than in the editor.

A second example covers the click path. The list is open, the user clicks an item other than the selected one, and the selection mode is single. Today `SelectedItem` changes and `_elementDropDown.IsDropDownOpen` goes to false, with the combo box exposing nothing. With the change, `SelectedItem` changes the same way. Then the property goes from true to false, the part closes through the callback, and `OnDropDownOpenChanged` sets the editor's state to false and swaps the visual out. After that, `IsDropDownOpenChanged` fires once with OldValue true and NewValue false.

I considered exposing the part itself, or simply forwarding the part's event without a property. A property is what XAML users expect from a combo box and it can be bound, while forwarding an event gives no way to set anything. I also considered making the CLR setter write the part directly without a dependency property. That would lose binding, styling and the timing fix for a value set before the template. I keep the existing `_elementDropDown` field and the part's event as the mechanism underneath, so the converter bridge and `C1ComboBoxItem`, which reach into the combo box, see nothing different.

There are edge cases. The part might refuse to open, for example if it is disabled. Then no part event fires, and the property could read true while the list is shut. I accept that for now, as the part's own behaviour decides it. The default false matches what the part most likely starts with, so a combo box that never touches the property behaves as today. The new event name only clashes in spirit with the part's event of the same name. They are on different types, and the handler `OnDropDownOpenChanged` keeps its name.

Tests should pin down several behaviours. Setting the property in code opens and closes the template's drop-down. Toggling the drop-down part updates the property without removing a one-way binding on it. A single-mode item click leaves the property false and raises exactly one event. A value set before `ApplyTemplate` is honoured once the template is applied. A two-way binding to a view-model boolean should round-trip in both directions.

The comment on `OnDropDownOpenChanged` becomes incomplete once it also feeds the property, so I extend it to say so. The summary on `OnItemMouseLeftButtonUp` still holds as written.

@@ -87,6 +87,12 @@
 		public static readonly DependencyProperty SelectionModeProperty = DependencyPropertyEx.Register<C1ComboBox, SelectionMode>(nameof(SelectionMode), SelectionMode.Single,
 			onChanged: (c, o, n) => c.OnSelectionModeChanged(n));
 
+		/// <summary>
+		/// Identifies the <see cref="IsDropDownOpen"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDropDownOpenProperty = DependencyPropertyEx.Register<C1ComboBox, bool>(nameof(IsDropDownOpen), false,
+			onChanged: (c, o, n) => c.OnIsDropDownOpenChanged(o, n));
+
 		#endregion
 
 		#region ** constructors
@@ -157,6 +163,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the drop-down list is open. The value follows the list when the
+		/// user opens or closes it, and opens or closes the list when it is set.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get { return (bool)GetValue(IsDropDownOpenProperty); }
+			set { SetValue(IsDropDownOpenProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the selected items; only items of the list are admitted, each once.
 		/// </summary>
 		public IList SelectedItems
@@ -168,6 +184,12 @@
 		/// Occurs when <see cref="SelectedItem"/> changes.
 		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs<object>> SelectedItemChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="IsDropDownOpen"/> changes, whether the list is opened or closed
+		/// by the user or in code.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs<bool>> IsDropDownOpenChanged;
 
 		/// <summary>
 		/// Occurs when the text of the combo box is validated, as <see cref="C1TextEditableContentControl.ValidateInput"/> does.
@@ -257,6 +279,16 @@
 					_selectedItems.Remove(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens or closes the list of the template to match, then tells the listeners.
+		/// </summary>
+		private void OnIsDropDownOpenChanged(bool oldValue, bool newValue)
+		{
+			if (_elementDropDown != null)
+				_elementDropDown.IsDropDownOpen = newValue;
+			IsDropDownOpenChanged?.Invoke(this, new PropertyChangedEventArgs<bool> { OldValue = oldValue, NewValue = newValue });
 		}
 
 		private void UpdateContainers()
@@ -347,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// While the list is open the editor keeps its text box shown.
+		/// While the list is open the editor keeps its text box shown. The list opened or closed
+		/// by the user is reflected in <see cref="IsDropDownOpen"/>, keeping any binding on it.
 		/// </summary>
 		private void OnDropDownOpenChanged(object sender, PropertyChangedEventArgs<bool> e)
 		{
@@ -356,6 +389,7 @@
 				_elementEditor.IsDropDownOpen = e.NewValue;
 				UpdateEditor(false);
 			}
+			SetCurrentValue(IsDropDownOpenProperty, e.NewValue);
 		}
 
 		/// <summary>
@@ -371,8 +405,7 @@
 					UpdateEditor(true);
 				else
 					SelectedItem = item;
-				if (_elementDropDown != null)
-					_elementDropDown.IsDropDownOpen = false;
+				SetCurrentValue(IsDropDownOpenProperty, false);
 			}
 			else if (!_selectedItems.Remove(item))
 			{
@@ -422,6 +455,8 @@
 			_elementDropDown.IsDropDownOpenChanged += OnDropDownOpenChanged;
 			UpdateIsReadOnly();
 			UpdateEditorTemplate();
+			_elementDropDown.IsDropDownOpen = IsDropDownOpen;
+			_elementEditor.IsDropDownOpen = IsDropDownOpen;
 			UpdateEditor(true);
 		}
 
